The position picker shows every saved aircraft position in one table. Once there are many, the only way to find one is to scroll or sort by a column. The keyboard does nothing useful: letters do not find anything, and Enter does not pick the highlighted row.

Wanted: while the table has focus, typing should narrow it to positions whose title, description, airport code or gate contains the typed text, ignoring case. The header should show the filter and how many rows match. Backspace should shorten the filter, Escape should clear it, and Enter should choose the selected row. Sort order and selection should survive each narrowing.

Today `Initialize` stores the origin, clears `dgvPositions` and adds one row for every entry in `profile.database.positions`. Each row holds the guid, title, description, airport ICAO (or an empty string), gate name (or an empty string) and timestamp. After that the grid is static. The user can sort by clicking a header, pick with `buttonSelect` or a double click, or leave with `buttonClose`. There is no way to narrow the list. With dozens of saved positions spread over several airports, finding "the Baron at EDDF" means scrolling or sorting and scanning by eye. That is slow in a dialog whose only job is picking one row.

The keyboard also does little. The grid has the DataGridView defaults: Enter moves to the next row instead of choosing, and a printable key either does nothing or, if the cells are not read-only in the designer, probably starts editing a cell. Editing makes no sense here. The table is a view of the database, and an edited cell changes nothing that `buttonSelect_Click` reads, except the guid column, where it would do harm.

I want type-to-filter on the grid itself, not a separate search box. The form has a custom title bar (`pnlTop`, `lblTop`), a button panel and a drag handle, all placed by hand. `PlaceBelowGrid` recomputes their positions from the grid height, and the resize logic saves three heights in the profile. A new text box would need its own place in that layout and would change the saved `SppSize*` heights. Keeping the filter as state in the form and showing it in `lblTop` leaves the layout and the stored settings untouched. The original header text is captured once in the constructor, so the label can always be rebuilt from it.

To apply the filter, I rebuild the rows instead of hiding them. Hiding rows with `Visible = false` runs into trouble when the hidden row holds the current cell. It would also mean keeping a second loop in step with the row-building code. `Initialize` already builds the table from scratch, so I move that loop into one private method, `FillRows`. It adds only the positions that match the filter and counts all of them along the way. `Initialize` then resets the filter to empty and calls it. Both `MainDialog` and `DatabaseEditor` reuse the same instance and call `Initialize` with their origin, so a leftover filter must not carry over to the next opening. Resetting it there covers every caller.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against the title, the description, the airport's `icao` and the gate's `name`. The airport and gate are already null-checked when the row is built, and I keep those checks. Title and description are probably plain strings that can be null for older entries, so the helper treats null as no match rather than calling `IndexOf` on it. The timestamp is left out on purpose. Its text form depends on culture, and matching digits in it would mostly produce noise. An empty filter matches everything, so `Initialize` fills the table exactly as before.

A rebuild would otherwise throw away two things the user cares about: the sort and the highlighted row. Before clearing, `FillRows` reads `SortedColumn`, `SortOrder` and the guid of the selected row. After refilling, it sorts again when there was a sort. `SortOrder` maps to `ListSortDirection`, which needs a `System.ComponentModel` import. Then it looks for the remembered guid among the new rows and makes that row current and selected again. I skip `IsNewRow`, because that row's cells have no value and `.ToString()` would throw. For the current cell I take the first visible cell of the row rather than column 0, since the guid column is very likely hidden and setting a hidden cell as current throws. If the remembered row was filtered out, the grid keeps whatever selection it gives the new first row. That is fine, because Enter then picks what the user sees highlighted.

Keys arrive in two ways. Printable characters come from the grid's `KeyPress`. Control characters are ignored there, everything else is appended to the filter, the rows are rebuilt and the event is marked handled. Space counts as printable, which matters because titles such as "A320 at EDDM" contain spaces. So that a keystroke can never start a cell edit, the constructor sets `EditMode` to `EditProgrammatically`. Nothing in the dialog edits cells programmatically, so nothing is lost.

Enter, Backspace and Escape are handled in an override of `ProcessCmdKey` on the form. That runs before the grid's own navigation, so Enter does not first move the selection down a row. The override only acts while `dgvPositions.ContainsFocus`. When a button has focus, Enter must still press that button. `buttonClose` must not suddenly select a position.

With the grid focused, Enter calls `buttonSelect_Click`. If no row is selected, as after a filter that matches nothing, it returns early and the window stays open. Backspace drops the last filter character and rebuilds, and it is always swallowed so it never reaches the grid. Escape clears a non-empty filter and is swallowed. With an empty filter it passes to `base.ProcessCmdKey`, so whatever Escape does today, through a designer `CancelButton` or not at all, still happens.

The header reads the captured title alone when the filter is empty. Otherwise it adds the filter in brackets and "n of m", where n is the number of rows added and m the number of saved positions. An empty result is then obvious instead of looking like a broken list.

An example with three saved positions titled "Cessna at EDDF", "A320 at EDDM" and "Baron at EDDF", where the table is sorted by title ascending and "Baron at EDDF" is selected. Today, typing "eddf" changes nothing in the list. With the change, after the four keystrokes the table holds "Baron at EDDF" and "Cessna at EDDF" in that order. Baron is still selected, and the header shows the title followed by "[eddf]  2 of 3". Pressing Enter hands Baron's guid to whichever combo `origin` names and closes the window, just as the Select button does.

A second case: the filter is "zz" and matches nothing. The table is empty and the header ends in "0 of 3". Enter does nothing. The first Escape restores all three rows with the previous sort, and a second Escape behaves as Escape does today.

Nothing visible to callers changes. `Instance`, `Initialize(ORIGIN)` and the `ORIGIN` values keep their signatures. The test that opens the form through the program host and the one that closes stray dialogs by type do not depend on rows being built inside `Initialize`. Moving, resizing, the saved heights and `PlaceBelowGrid` are untouched. I also extend the class summary to mention the filter.

Tests should cover these points. Typing a substring narrows the rows case-insensitively across title, description, ICAO and gate, but not the timestamp. Backspace widens the filter again. Escape clears a non-empty filter without closing the window. Enter with a selected row calls the same path as the Select button. After `Initialize` is called on a reused instance, the filter is empty and every position shows. A sorted column stays sorted after filtering, and a selected row that still matches stays selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WhereAreMyAircraft.Database;
@@ -9,6 +10,9 @@
     /// Lists the saved aircraft positions so one can be picked from a sortable table instead of
     /// the combo box. The chosen guid goes back to the combo named by ORIGIN. The window keeps one
     /// instance and its heights in the profile (SppSize*), as the logbook editor does.
+    /// Typing while the table has focus narrows it to positions whose title, description, airport
+    /// or gate contain the typed text; Backspace shortens that filter, Escape clears it and Enter
+    /// picks the selected row.
     /// </summary>
     public partial class SelectPosition : Form
     {
@@ -17,6 +21,9 @@
         private static SelectPosition instance;
         private Definitions profile = Definitions.Instance;
         private ORIGIN origin;
+
+        private string _Filter = "";
+        private string _Title;
 
         private Point _Offset;
         private bool _Moving = false;
@@ -30,6 +37,12 @@
             panel1.Size = new Size(panel1.Size.Width, profile.SppSizePanel);
             dgvPositions.Size = new Size(dgvPositions.Size.Width, profile.SppSizeDGV);
             PlaceBelowGrid();
+
+            //filtering
+            _Title = lblTop.Text;
+            // keystrokes filter the table, so they must never put a cell into edit mode
+            dgvPositions.EditMode = DataGridViewEditMode.EditProgrammatically;
+            dgvPositions.KeyPress += new KeyPressEventHandler(this.dgvPositions_KeyPress);
 
             //moving
             this.pnlTop.MouseDown += new MouseEventHandler(this.MainDialog_MouseDown);
@@ -68,12 +81,69 @@
         public void Initialize(ORIGIN origin)
         {
             this.origin = origin;
+            _Filter = "";
+            FillRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the saved positions that match the filter, keeping the sort
+        /// column and the selected position when it is still listed.
+        /// </summary>
+        private void FillRows()
+        {
+            string selected = dgvPositions.SelectedRows.Count > 0 ? dgvPositions.SelectedRows[0].Cells[0].Value.ToString() : null;
+            DataGridViewColumn sortColumn = dgvPositions.SortedColumn;
+            SortOrder sortOrder = dgvPositions.SortOrder;
+
             dgvPositions.Rows.Clear();
+            int total = 0;
+            int shown = 0;
             foreach (AircraftPosition pos in profile.database.positions)
             {
+                total++;
+                if (!Matches(pos)) continue;
+                shown++;
                 dgvPositions.Rows.Add(pos.guid, pos.title, pos.description,
                     pos.airport != null ? pos.airport.icao : "", pos.gate != null ? pos.gate.name : "", pos.timestamp);
             }
+
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dgvPositions.Sort(sortColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            if (selected != null)
+            {
+                foreach (DataGridViewRow row in dgvPositions.Rows)
+                {
+                    if (row.IsNewRow || row.Cells[0].Value.ToString() != selected) continue;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvPositions.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    row.Selected = true;
+                    break;
+                }
+            }
+
+            lblTop.Text = _Filter.Length == 0 ? _Title : _Title + "  [" + _Filter + "]  " + shown + " of " + total;
+        }
+
+        private bool Matches(AircraftPosition pos)
+        {
+            if (_Filter.Length == 0) return true;
+            return ContainsFilter(pos.title) || ContainsFilter(pos.description)
+                || (pos.airport != null && ContainsFilter(pos.airport.icao))
+                || (pos.gate != null && ContainsFilter(pos.gate.name));
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -99,6 +169,45 @@
         {
             // -1 is the header row, which sorts instead.
             if (e.RowIndex >= 0) buttonSelect_Click(sender, e);
+        }
+
+        private void dgvPositions_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Enter and Escape are handled in ProcessCmdKey
+            if (char.IsControl(e.KeyChar)) return;
+            _Filter += e.KeyChar;
+            FillRows();
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // only while the table has focus, so Enter on a button still presses that button
+            if (dgvPositions.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        buttonSelect_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Back:
+                        if (_Filter.Length > 0)
+                        {
+                            _Filter = _Filter.Substring(0, _Filter.Length - 1);
+                            FillRows();
+                        }
+                        return true;
+                    case Keys.Escape:
+                        if (_Filter.Length > 0)
+                        {
+                            _Filter = "";
+                            FillRows();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
